When a command is mistyped, the console answers with a cryptic line. An unknown word prints only the word itself, as "ArgumentException: foo". A missing argument prints "IndexOutOfRangeException: Index was outside the bounds of the array." Both are followed by a single crammed usage line that does not say what any command does. There is also no way to list the commands without making a mistake on purpose.

Wanted:
- Errors that name the problem: which command is unknown, or which form was expected.
- A readable list of commands with a short description of each, one per line.
- A "help" command that prints that list.

Today `Do` splits the line and hands the first word and the rest to `Execute`. Any exception is caught and turned into its type name, its message and a fixed usage string: "usage: show | click PATH | type PATH TEXT | choose PATH N | wait SECONDS | pattern PATH ID... | drag PATH DY | quit". That one line packs eight commands together and explains none of them. The reader has to guess what "drag PATH DY" does, or that pattern IDs are circle numbers.

The error messages themselves come from wherever the code happens to fail. An unknown command reaches `throw new ArgumentException(command)`, so the message is just the bare word. A missing argument is never checked, so `args[0]` or `args[1]` throws an IndexOutOfRangeException with the runtime's generic text. Take "choose Canvas/Drop". The path is looked up first, then `int.Parse(args[1])` fails, and the user sees "IndexOutOfRangeException: Index was outside the bounds of the array." followed by the usage line. If that path does not exist, the answer is instead "no active object at Canvas/Drop", and the missing number goes unnoticed. "click" alone fails inside `Find(args[0])` with the same index message.

I want one usage text, kept as a constant, laid out one command per line with its arguments and a short description. The catch block appends it after the error, and a new "help" command returns it on its own. Help runs through `Do` like every command, so it still advances one frame with `Engine.Run(Engine.Step)`. That matches "show" and keeps the loop uniform. Scripts that interleave help with other commands therefore keep their timing rule.

For arguments, I check the count before touching `args`. A small helper `Need(args, count, form)` throws an ArgumentException with "missing argument, expected " plus the full form. The per-object commands need their own counts. Click needs one argument. Type needs one, since an empty TEXT already works because `string.Join` over no words gives "". Choose, pattern and drag need two. Pattern with no IDs would otherwise fail at `circles[0]`.

I fold these counts into a switch that replaces the `Contains` check. Its default branch throws "unknown command " plus the word. The test for an unknown command and for the count both happen before `Find`, in the same order as before. I prefer this explicit switch to deriving counts from the usage text. Parsing my own help string would be fragile, while the switch sits right above the switch that uses the arguments, so the two stay easy to keep in step. "wait" gets the same check inside its branch.

With the new lines, "choose Canvas/Drop" answers "ArgumentException: missing argument, expected choose PATH N", then the command list, whether or not the object exists. "foo" answers "ArgumentException: unknown command foo" and the list, instead of "ArgumentException: foo" and the old line. A correct command's output is unchanged, including "show" and the "no active object at" message. A completely empty line still fails at `words[0]` in `Do` and prints the usage after the error. Only the text of that usage changes.

Callers are unaffected in shape. The program writes whatever `Do` returns, and the test helper concatenates or ignores outputs. Only error text differs, and tests are unlikely to pin the old crammed usage line. The descriptions must stay truthful. "wait" runs the engine for the given seconds. "drag" moves the pointer by DY along the vertical axis in five steps. "pattern" selects circles by their ids, which "show" lists as 0 to Size-1 in rows. "quit" only sends OnApplicationQuit.

A test should pin four things. "help" returns the list and does not throw. "frobnicate" yields the unknown-command message. "choose SomePath" yields the expected-form message even for a path that does not exist. "type PATH" with no text still clears the input field rather than being rejected.

@@ -25,6 +25,18 @@
         Engine.Run(1);
     }
 
+    const string Usage =
+        "commands:\n" +
+        "  show                 list what is on screen\n" +
+        "  click PATH           click the object at PATH\n" +
+        "  type PATH TEXT       set the text of the input field at PATH (TEXT may be empty)\n" +
+        "  choose PATH N        select option N of the dropdown at PATH\n" +
+        "  wait SECONDS         let the game run for SECONDS\n" +
+        "  pattern PATH ID...   draw a pattern through the circles ID... of the lock at PATH\n" +
+        "  drag PATH DY         drag the object at PATH vertically by DY\n" +
+        "  help                 print this list\n" +
+        "  quit                 tell the game it is closing\n";
+
     /// <summary>Carries out one command, then runs one frame; returns what the command prints.</summary>
     public string Do(string line)
     {
@@ -36,7 +48,7 @@
         }
         catch (Exception e)
         {
-            output = e.GetType().Name + ": " + e.Message + "\nusage: show | click PATH | type PATH TEXT | choose PATH N | wait SECONDS | pattern PATH ID... | drag PATH DY | quit\n";
+            output = e.GetType().Name + ": " + e.Message + "\n" + Usage;
         }
         Engine.Run(Engine.Step);
         return output;
@@ -45,13 +57,27 @@
     string Execute(string command, string[] args)
     {
         if (command == "show") return Show();
-        if (command == "wait") { Engine.Run(float.Parse(args[0], CultureInfo.InvariantCulture)); return ""; }
+        if (command == "help") return Usage;
+        if (command == "wait")
+        {
+            Need(args, 1, "wait SECONDS");
+            Engine.Run(float.Parse(args[0], CultureInfo.InvariantCulture));
+            return "";
+        }
         if (command == "quit")
         {
             foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()) Engine.Send(behaviour, "OnApplicationQuit");
             return "";
         }
-        if (!new[] { "click", "type", "choose", "pattern", "drag" }.Contains(command)) throw new ArgumentException(command);
+        switch (command)
+        {
+            case "click": Need(args, 1, "click PATH"); break;
+            case "type": Need(args, 1, "type PATH TEXT"); break;
+            case "choose": Need(args, 2, "choose PATH N"); break;
+            case "pattern": Need(args, 2, "pattern PATH ID..."); break;
+            case "drag": Need(args, 2, "drag PATH DY"); break;
+            default: throw new ArgumentException("unknown command " + command);
+        }
         GameObject target = Find(args[0]);
         if (target == null) return "no active object at " + args[0] + "\n";
         switch (command)
@@ -63,6 +89,11 @@
             case "drag": Drag(target, float.Parse(args[1], CultureInfo.InvariantCulture)); break;
         }
         return "";
+    }
+
+    static void Need(string[] args, int count, string form)
+    {
+        if (args.Length < count) throw new ArgumentException("missing argument, expected " + form);
     }
 
     static GameObject Find(string path)
